Every lookup in the storage session dispatcher that returns a value repeats the same block: declare a local with a starting value, assign it inside a queued action, return it. The blocks differ only in the session call, the priority and the starting value, and those differences are easy to miss among the repetition. Please remove the duplication so that the blocking hand-over is written and explained once, and each lookup states only what is specific to it. Callers must notice nothing: signatures, priorities, null-session handling and the value returned when nothing ran all stay as they are.

The lookups here all have the same shape. Each one declares a local called result, passes _queue.Invoke a lambda that assigns the session's answer to that local, and then returns it. I count eleven of them: two GetObjectAccess overloads, GetVDriveProjectionsRepository, GetDispatcher, GetSubscriptionState, GetProjectItem, two GetPathInfo overloads, two GetStoragePath overloads and GetStorageItem. Only one part of each body, the session call, really belongs to the method it sits in.

The repetition hides the few things that do vary. The first five lookups queue at Priorities.Interactive, and the other six at Priorities.Immediately. The GetPathInfo and GetStoragePath overloads use _session?. where the rest use a plain _session. GetStoragePath starts its local at string.Empty, while every other lookup starts from null or default. Someone reading quickly sees eleven near-identical blocks and can easily take them for fully identical ones.

The explanation is scattered as well. The rule that Invoke blocks, runs inline on the queue thread, and leaves the initial value in place if the action never runs is spelled out in the first GetObjectAccess. The second only says that it follows the same blocking pattern, and GetVDriveProjectionsRepository describes the hand-over in its own words. That contract belongs to the mechanism, so I want it written in one spot next to the code that carries it out.

I therefore add a private generic method, InvokeWithResult, which takes a Func<T>, a priority and an optional fallback. It sets a local to the fallback, calls _queue.Invoke with a lambda that assigns query() to the local, and returns the local. That is exactly the sequence each lookup performs today, with the session call supplied from outside. The lookups shrink to one expression each, so I write them as expression bodies.

The fallback parameter exists because of GetStoragePath. A helper that always began from default(T) would suit nine of the eleven lookups and quietly change the other two: a caller whose action never ran would get null where it now gets string.Empty. Leaving those two methods in the long form would avoid that, but it would keep a copy of the very pattern I am removing. An optional parameter that defaults to default(T) covers both cases and makes the exception visible at the call.

I keep the priority as an int and leave the cast at each call. The helper could take Priorities and cast internally, which would read slightly shorter. But _queue.Invoke works with an int, and a matching parameter keeps the helper a thin layer over it. It also keeps the priority written in the same form as in the calls that go straight to the queue. The only cosmetic difference is that the casts that have a space after (int) now match the others.

The session calls stay lambdas instead of becoming method groups. For GetDispatcher, passing _session.GetDispatcher directly would look neater, but it would read _session on the calling thread while the delegate is being built, and a null session would then throw at the caller. With the lambda, everything after the arrow is evaluated when the queue runs it, as happens now. The overloads that use _session?. could not be written as method groups in any case.

Take GetPathInfo with the relative path "docs/a.txt". Under the present lines, result starts as null, the action runs at Priorities.Immediately, and the method returns whatever the session gives for that path. If _session is null, the conditional access yields null and null comes back. Under the new lines, T is inferred as PathInfo, the fallback is null, and the query is the same _session?.GetPathInfo(relativePath). Both situations end with the same value at the same priority.

GetStoragePath() is the more delicate example because it has two different empty answers. With a null session the action does run and assigns null, so null is returned now and is returned afterwards, since the helper overwrites the fallback with whatever the query yields. If the action never runs, the local keeps string.Empty now, and the helper returns the string.Empty it was handed. I must not be tempted to coalesce null into the fallback, because that would merge two outcomes that the current code keeps apart.

A throwing session call needs a thought too. Today the assignment inside the lambda does not happen when the session method throws, so the local keeps its starting value, and whether the exception travels further is up to the queue. In the helper, query() throws before the assignment in the same way, inside the same kind of action. I add no try block, so the queue sees the same exception as before. The helper's comment speaks of a query that yields no value, which covers both the action that never runs and the one that fails.

Type inference should hold everywhere. For GetStorageItem<T>, the lambda returns the T of the factory that was passed in, so the helper's own type parameter resolves to it without being spelled out. For the null-conditional calls the results are PathInfo and string, both reference types, so no nullable wrapper sneaks in. GetObjectAccess has a path overload and an IObject overload, but the argument inside each lambda selects the right one just as it does at present.

Not everything that blocks should use the helper. NotifyFilesCleared also calls _queue.Invoke directly, but it has no value to return, and bending it into a Func would mean inventing a dummy result. The forwarders that only call BeginInvoke, such as Unfreeze, are already single statements and follow a different contract. The code that owns this dispatcher builds it from a session and a queue and relies on many of those forwarders, for example CommitEditedFiles and FileAdded, and none of that is affected.

Several comments have to follow the code. The header says that methods with a result use Invoke and pass the value through a captured local, so it should now point to the helper. I say synchronous methods there, because that is what the helper serves. The summary on GetStorageItem mentions the captured local, which no longer lives in that method, so it should simply say that the value is handed back. The remarks on the missing session and on string.Empty are still useful and become summaries on the methods they describe.

A test should pin the behaviour down with a fake queue that records the priority and can either run the action or drop it. With a running queue, each lookup should return the session's value, and the recorded priority should be Interactive for the first five and Immediately for the rest. With a dropping queue, both GetStoragePath overloads should return string.Empty and GetPathInfo should return null. A null session with a running queue should give null from GetStoragePath(), which guards the distinction that would be easiest to lose.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pilot storage session so that nearly every call to it runs on a prioritized queue thread
  * instead of the caller's. Methods without a result mostly use BeginInvoke and return before the
- * session acts, and any exception goes to the queue's listener. Methods with a result use Invoke,
- * which blocks until the action has run and passes the value back through a captured local. Path
+ * session acts, and any exception goes to the queue's listener. Synchronous methods with a result
+ * go through InvokeWithResult, which blocks until the action has run and returns its value. Path
  * and storage lookups are queued at Priorities.Immediately and most other calls at
  * Priorities.Interactive, while the four properties read the session directly on the calling
  * thread.
@@ -90,38 +90,19 @@
         }
 
         public AccessLevel GetObjectAccess(string absolutePath)
-        {
-            // Invoke blocks until the lookup has run, or runs it inline when called from the queue
-            // thread. If the action never runs, this default is returned.
-            AccessLevel result = default(AccessLevel);
-            _queue.Invoke(() => result = _session.GetObjectAccess(absolutePath), (int)Priorities.Interactive);
-            return result;
-        }
+            => InvokeWithResult(() => _session.GetObjectAccess(absolutePath), (int)Priorities.Interactive);
 
         public AccessLevel GetObjectAccess(IObject objectForCalc)
-        {
-            // Same blocking pattern, for an object instead of a path.
-            AccessLevel result = default(AccessLevel);
-            _queue.Invoke(() => result = _session.GetObjectAccess(objectForCalc), (int)Priorities.Interactive);
-            return result;
-        }
+            => InvokeWithResult(() => _session.GetObjectAccess(objectForCalc), (int)Priorities.Interactive);
         
         public IVDriveProjectionsRepository GetVDriveProjectionsRepository()
-        {
-            // Fetched on the queue thread and handed back to the caller's thread once Invoke
-            // returns.
-            IVDriveProjectionsRepository result = null;
-            _queue.Invoke(() => result = _session.GetVDriveProjectionsRepository(), (int)Priorities.Interactive);
-            return result;
-        }
-
+            => InvokeWithResult(() => _session.GetVDriveProjectionsRepository(), (int)Priorities.Interactive);
+
+        /// <summary>
+        /// Returns the session's own dispatcher, obtained on the queue thread.
+        /// </summary>
         public IContextThreadDispatcher GetDispatcher()
-        {
-            // Returns the session's own dispatcher, obtained on the queue thread.
-            IContextThreadDispatcher result = null;
-            _queue.Invoke(() => result = _session.GetDispatcher(), (int)Priorities.Interactive);
-            return result;
-        }
+            => InvokeWithResult(() => _session.GetDispatcher(), (int)Priorities.Interactive);
 
         /// <summary>
         /// Fire-and-forget like most void forwarders here: the session gets the commit later, on
@@ -256,11 +237,7 @@
         /// action never runs.
         /// </summary>
         public SubscriptionState GetSubscriptionState(IObject objectForCheck)
-        {
-            var result = default(SubscriptionState);
-            _queue.Invoke(() => result =_session.GetSubscriptionState(objectForCheck), (int)Priorities.Interactive);
-            return result;
-        }
+            => InvokeWithResult(() => _session.GetSubscriptionState(objectForCheck), (int)Priorities.Interactive);
 
         public void AttachToWorkflow(INType type, IEnumerable<string> paths)
         {
@@ -328,27 +305,17 @@
         /// lookups below, and waits for the result.
         /// </summary>
         public ProjectItem GetProjectItem(string path)
-        {
-            ProjectItem result = null;
-            _queue.Invoke(() => result = _session.GetProjectItem(path), (int)Priorities.Immediately);
-            return result;
-        }
-
+            => InvokeWithResult(() => _session.GetProjectItem(path), (int)Priorities.Immediately);
+
+        /// <summary>
+        /// The null-conditional makes a missing session give null rather than an exception
+        /// reported to the listener.
+        /// </summary>
         public PathInfo GetPathInfo(string relativePath)
-        {
-            PathInfo result = null;
-            // The null-conditional makes a missing session give null rather than an exception
-            // reported to the listener.
-            _queue.Invoke(() => result = _session?.GetPathInfo(relativePath), (int) Priorities.Immediately);
-            return result;
-        }
+            => InvokeWithResult(() => _session?.GetPathInfo(relativePath), (int)Priorities.Immediately);
 
         public PathInfo GetPathInfo(List<Guid> path)
-        {
-            PathInfo result = null;
-            _queue.Invoke(() => result = _session?.GetPathInfo(path), (int) Priorities.Immediately);
-            return result;
-        }
+            => InvokeWithResult(() => _session?.GetPathInfo(path), (int)Priorities.Immediately);
 
         /// <summary>
         /// Unlike the other notifications, this one waits until the session has handled the list,
@@ -359,32 +326,22 @@
             _queue.Invoke(() => _session?.NotifyFilesCleared(fileIds), (int)Priorities.Interactive);
         }
 
+        /// <summary>
+        /// string.Empty is returned only if the query yields no value; a null session gives null
+        /// through the null-conditional.
+        /// </summary>
         public string GetStoragePath()
-        {
-            // string.Empty is returned only if the action never runs; a null session gives null
-            // through the null-conditional.
-            var result = string.Empty;
-            _queue.Invoke(() => result = _session?.GetStoragePath(), (int) Priorities.Immediately);
-            return result;
-        }
+            => InvokeWithResult(() => _session?.GetStoragePath(), (int)Priorities.Immediately, string.Empty);
 
         public string GetStoragePath(Guid objId)
-        {
-            var result = string.Empty;
-            _queue.Invoke(() => result = _session?.GetStoragePath(objId), (int) Priorities.Immediately);
-            return result;
-        }
-
-        /// <summary>
-        /// The factory reaches the session on the queue thread, and the value produced there comes
-        /// back through the captured local.
+            => InvokeWithResult(() => _session?.GetStoragePath(objId), (int)Priorities.Immediately, string.Empty);
+
+        /// <summary>
+        /// The factory reaches the session on the queue thread, and the value produced there is
+        /// handed back to the caller.
         /// </summary>
         public T GetStorageItem<T>(string absolutePath, Func<IObject, ProjectFileState, string, T> factory)
-        {
-            var result = default(T);
-            _queue.Invoke(() => result = _session.GetStorageItem(absolutePath, factory), (int)Priorities.Immediately);
-            return result;
-        }
+            => InvokeWithResult(() => _session.GetStorageItem(absolutePath, factory), (int)Priorities.Immediately);
 
         /// <summary>
         /// Waits until the actions already queued for the session have run, then disposes the
@@ -482,5 +439,17 @@
         {
             _queue.BeginInvoke(() => _session.Unfreeze(objects), (int)Priorities.Interactive);
         }
+
+        /// <summary>
+        /// Runs the query on the queue thread and returns its value. Invoke blocks until the query
+        /// has run, or runs it inline when called from the queue thread. If the query yields no
+        /// value, the fallback is returned.
+        /// </summary>
+        private T InvokeWithResult<T>(Func<T> query, int priority, T fallback = default(T))
+        {
+            T result = fallback;
+            _queue.Invoke(() => result = query(), priority);
+            return result;
+        }
     }
 }
